The world tests leave files behind under Data whenever a test fails partway. The empty model, material and material-list files from InstanceLookReachesTheUrhoObjects are deleted only by that test's last line, and the map image from WriteMap is deleted only after the assertions that follow it pass. If an assertion fails first, the leftover files stay where the engine's loaders look and can mask a later missing-file check. Cleanup should run after every test in this class, whether it passed or not, and it should cover map images too. A test should also pin the cleanup down.

Today the static `written` list collects the paths that `DataFile` writes, and its comment says they are deleted at the end of InstanceLookReachesTheUrhoObjects. The deletion is one plain `foreach (string file in written) File.Delete(file);` as that test's last statement. Nothing wraps it. The test has more than twenty assertions, so if any of them fails, the loop never runs. `Models/t3.mdl`, `Materials/t3a.xml`, `Materials/t3b.xml`, `Models/t3list.txt` and `Models/t3bad.txt` then stay in the base directory. The list is also never cleared, so it keeps growing within a process.

`WriteMap` has the same weakness in another form. It returns the path and leaves deletion to each caller. RoomBuildsLevelFromImageMap deletes the map only after its three assertions pass. ImageMapRules deletes it midway on purpose, to test the missing map, but only after two assertions on the created instances. If either of those fails, `t3map.png` stays under `Data/Images/maps`.

xUnit already has a hook for this. It builds a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`, even when the test throws. So I make `WorldTests` implement `IDisposable`, using the `System` import it already has. `Dispose` goes through `written`, deletes each file that still exists and then clears the list. I considered wrapping each test body in try/finally instead, but that repeats the cleanup in every test that writes files and is easy to forget in the next one. A per-class hook covers every test at once.

`WriteMap` now records its path in `written` before returning, so the map images share the same cleanup. I keep the explicit `File.Delete(map)` calls in both map tests. The one in ImageMapRules is what the missing-file assertion rests on. The one in RoomBuildsLevelFromImageMap is harmless, because `Dispose` checks `File.Exists` before deleting. That check matters for the same reason: after ImageMapRules has deleted the map itself, `Dispose` would otherwise be handed a path that is already gone. `File.Delete` on a missing file in an existing folder does not throw, but the guard makes the intent plain. It also protects against a folder that was removed by hand. The trailing loop in InstanceLookReachesTheUrhoObjects goes away, since `Dispose` now does that work whatever the outcome.

Consider the case where the `MatSpecColor` assertion fails. Today `Models/t3.mdl` is on disk and only `t3.mdl` has been written, so `DataFile` has added one path to `written`, and that file stays behind. With the new lines, xUnit calls `Dispose` after the failure, `t3.mdl` is deleted, and `written` is empty for the next test. For ImageMapRules, today a failing Red-position assertion leaves `t3map.png` behind. Now the path is in `written`, so it is removed. When that test passes, it deletes the map itself, and `Dispose` then finds the file missing and skips it.

Because `written` is static and tests in one class run one after another by default, clearing it in `Dispose` means every test starts with an empty list. The new check can rely on that. I leave the list static, and `DataFile` and `WriteMap` stay static helpers, so their call sites do not change.

The file header and the comment on `written` both describe the old arrangement: deletion at the end of one test, and map images deleted by the test that wrote them. I reword both to say that `Dispose` empties the list after every test. I also add a short comment in `WriteMap` explaining why it records its path.

The new fact, DisposeDeletesWrittenFiles, writes a data file through `DataFile` and a map through `WriteMap`. It asserts that both exist, calls `Dispose` directly, and asserts that both are gone and `written` is empty. A second `Dispose` call then checks that cleaning an already-empty list does not throw. That second call also mirrors what happens when xUnit disposes this same instance after the test returns. The data path is rebuilt from the base directory with `Path.Combine`, the same way `DataFile` builds it, so the test does not depend on the list's order.

@@ -4,9 +4,9 @@
  * lights, camera modes, the room light, and levels built from image maps. Most tests start the
  * empty World room, place instances with Put, advance frames with Harness.Step and compare
  * positions with the Near helpers. Two tests start the tower defence room and one the start
- * template room, to check the same features as those games use them. Files written by DataFile are
- * collected in the shared written list; map images from WriteMap are deleted by the test that
- * wrote them.
+ * template room, to check the same features as those games use them. Files written by DataFile and
+ * map images from WriteMap are collected in the shared written list, which Dispose empties after
+ * every test, so a failing assertion leaves no test files under Data for later runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
 namespace GDF.Tests
 {
     /// <summary>Collisions and rays, instance looks, camera and room light, and levels from an image.</summary>
-    public class WorldTests
+    public class WorldTests : IDisposable
     {
         /// <summary>
         /// A room whose Start and Step do nothing, so the instances a test reads are the ones it
@@ -104,9 +104,38 @@
         }
 
         /// <summary>
-        /// Paths written by DataFile, deleted at the end of InstanceLookReachesTheUrhoObjects.
+        /// Paths written by DataFile and WriteMap, deleted by Dispose when each test ends.
         /// </summary>
         static readonly List<string> written = new List<string>();
+
+        /// <summary>
+        /// Called by xUnit after every test, whether it passed or not: deletes the files the test
+        /// wrote under Data and empties the list, so a failed assertion midway through a test
+        /// leaves no empty models, materials or maps for the engine's loaders to find later.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in written)
+                if (File.Exists(file)) File.Delete(file);
+            written.Clear();
+        }
+
+        /// <summary>Cleanup: Dispose deletes what DataFile and WriteMap wrote and leaves the list empty.</summary>
+        [Fact]
+        public void DisposeDeletesWrittenFiles()
+        {
+            DataFile("Models/t3dispose.txt", "x");
+            string data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Models", "t3dispose.txt");
+            string map = WriteMap();
+            Assert.True(File.Exists(data));
+            Assert.True(File.Exists(map));
+            Dispose();
+            Assert.False(File.Exists(data));
+            Assert.False(File.Exists(map));
+            Assert.Empty(written);
+            // A second call finds nothing left to delete and does not throw.
+            Dispose();
+        }
 
         /// <summary>
         /// Writes a file under Data in the base directory, where the engine's loaders look; a name
@@ -381,8 +410,6 @@
             // Disabling removes the Light component.
             x.Light.SetDisabled();
             Assert.Empty(x.gdf_Node_Light.Components);
-            // Removes the data files this test wrote.
-            foreach (string file in written) File.Delete(file);
         }
 
         /// <summary>Camera and light as tower defence joins them: the free camera stays where Start put it; the room light takes its settings.</summary>
@@ -540,6 +567,8 @@
                 image.SetPixel(2, 0, System.Drawing.Color.FromArgb(128, 255, 0, 0));
                 image.Save(path, System.Drawing.Imaging.ImageFormat.Png);
             }
+            // Recorded so Dispose deletes the map even if the test fails before its own delete.
+            written.Add(path);
             return path;
         }
 
